PduInitArrayValueSupplier always supplies exactly as many values as the PDU has bytes, so it cannot fill an array with more elements. Let whoever creates the supplier optionally request a minimum element count, with trailing zeros after a shorter PDU. Never truncate a longer PDU, reject negative counts, and keep today's default result.

GetValues asks m_PduCalculation for the initialized PDU of the module and allocates an Int64 array of byteArray.Length. The number of supplied values therefore depends only on the module, and the constructor, which takes just an IPduCalculation, offers no way to influence it. An array member with a fixed element count would get values for its leading elements only whenever the module's PDU is shorter. What happens to the remaining elements is then decided outside this class, probably by the default start value of the member.

I want the element count to be a property of the supplier, so I add an optional constructor parameter, minimumLength, with a default of 0. CoverCallWiringFactory creates the supplier with only a PduCalculation, and that call still compiles and gets the same arrays as now. Reading the declared array size from memberSupply would be more automatic, but it would change the result for every existing caller, and I would first have to check whether that size is available there. A minimum also suits this data better than an exact length, because an exact length would force me either to cut off PDU bytes or to fail on a long PDU.

The allocation takes the larger of byteArray.Length and m_MinimumLength. The copy loop can stay as it is, since it runs over byteArray and new Int64 elements are already zero. For a PDU of the bytes 1, 2, 255, the present code returns 1, 2, 255. With a minimum of 5 the result becomes 1, 2, 255, 0, 0, while a minimum of 2 still gives all three values. A negative minimum has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of letting it silently behave like 0.

The comment in GetValues promises one element for each returned byte, which no longer holds once padding is requested, so it has to mention the zeros. Tests should pin down the unpadded result without the second argument, a PDU shorter than the minimum, one equal to it and one longer than it, and the exception for -1.

@@ -30,15 +30,29 @@
     internal class PduInitArrayValueSupplier : IValueDbMemberArraySupplier
     {
         private readonly IPduCalculation m_PduCalculation;
+        private readonly int m_MinimumLength;
 
-        public PduInitArrayValueSupplier(IPduCalculation pduCalculation)
+        /// <summary>
+        /// Creates the supplier.
+        /// </summary>
+        /// <param name="pduCalculation">Calculates the initialized PDU of a module.</param>
+        /// <param name="minimumLength">
+        /// Least number of elements to supply. A shorter PDU is followed by zeros, a longer one is supplied completely.
+        /// </param>
+        public PduInitArrayValueSupplier(IPduCalculation pduCalculation, int minimumLength = 0)
         {
             if (pduCalculation == null)
             {
                 throw new ArgumentNullException(nameof(pduCalculation));
             }
 
+            if (minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+            }
+
             m_PduCalculation = pduCalculation;
+            m_MinimumLength = minimumLength;
         }
 
         /// <inheritdoc />
@@ -49,9 +63,10 @@
                 throw new ArgumentNullException(nameof(memberSupply));
             }
 
-            // The result has one element for each returned byte, in the same order.
+            // The result has one element for each returned byte, in the same order, followed by
+            // zeros if the PDU is shorter than the minimum length.
             var byteArray = m_PduCalculation.GetInitializedPduFor(FModule(memberSupply));
-            var result = new Int64[byteArray.Length];
+            var result = new Int64[Math.Max(byteArray.Length, m_MinimumLength)];
             for (int i = 0; i < byteArray.Length; i++)
             {
                 result[i] = byteArray[i];
